After a camera's IP or port is changed, the Camera object still holds its old address. Its IP, Port and cameraURL stay the same, and its device-list line cannot be rebuilt, so the list keeps showing the previous address until the next search. The class should be able to move a camera to a new address and refresh its display line from current values, with everything kept in step.

Today cameraShowInfo is assembled once in each constructor from the sn and name parameters and cameraURL.ToString(). IP, Port and cameraURL are separate auto-properties with public setters. A caller that applies a new address has to assign all three by hand and then rebuild the tab-padded line itself. The tab helpers are private, so it cannot do that last step at all. Assigning only IP or Port also leaves cameraURL pointing at the old endpoint, and the line that feeds the device list then shows a stale address.

I want two public members. RefreshShowInfo rebuilds cameraShowInfo from the current SN, Name and cameraURL using the existing SetTabFormatWith3Tab and SetTabFormatWith2Tab helpers. UpdateAddress takes an IPAddress and a port. It builds the new IPEndPoint first, then sets IP and Port and refreshes the line. Both constructors call RefreshShowInfo instead of repeating the three-part expression. This is safe because SN and Name have just been assigned from sn and name, so the result is unchanged and the constructors keep their order of assignments. I considered making cameraShowInfo a computed getter instead. Its public setter exists and other code may rely on assigning it, so I keep it a stored property and only offer a way to refresh it.

Building the IPEndPoint before touching any property matters. A null ip or an out-of-range port makes the IPEndPoint constructor throw before IP, Port or the line change, so a failed update leaves the camera as it was. RefreshShowInfo keeps today's behaviour for odd values. A null SN or Name throws in the tab helpers, and text after a NUL is still cut off. Changing SN, Name or cameraURL directly still does not update the line unless RefreshShowInfo is called afterwards. The summary above the first constructor says the line is built only there, so that comment has to be corrected to mention the new members.

For an example, take SN "ABC", Name "Cam1" and address 192.168.1.10 port 80. The line is "ABC\t\t\t\tCam1\t\t192.168.1.10:80", both now and after the constructors switch to RefreshShowInfo. If a caller then sets IP to 192.168.1.20 and Port to 8080 directly, cameraURL and the line still read 192.168.1.10:80. After UpdateAddress with 192.168.1.20 and 8080, IP, Port and cameraURL all hold the new values and the line becomes "ABC\t\t\t\tCam1\t\t192.168.1.20:8080".

Tests already check that cameraShowInfo contains an address and port joined by a colon. A new case should construct a camera, call UpdateAddress, and assert that the line contains the new address and port and no longer the old ones. It should also check that IP, Port and cameraURL match. A second case should pass a null address and confirm that the exception leaves the original values and line in place.

@@ -9,8 +9,8 @@
     public class Camera
     {
         /// <summary>
-        /// cameraShowInfo is built only here, so later changes to SN, Name or cameraURL do not
-        /// update it. A null sn or name throws in the tab helpers.
+        /// cameraShowInfo is built here and again by RefreshShowInfo or UpdateAddress; setting SN,
+        /// Name or cameraURL directly does not update it. A null sn or name throws in the tab helpers.
         /// </summary>
         public Camera(IPAddress ip, int port, string sn, bool dhcp, byte[] id, string name,IPAddress gateway,IPAddress subnetmask,IPAddress dns,string camtype,string deviceID)
         {
@@ -30,9 +30,7 @@
             this.CamType = camtype;
             this.DeviceID = deviceID;
             //设置用于用户UI界面显示的信息
-            this.cameraShowInfo = SetTabFormatWith3Tab(sn)
-                                + SetTabFormatWith2Tab(name)
-                                + this.cameraURL.ToString();
+            this.RefreshShowInfo();
         }
         /// <summary>
         /// Same as the constructor above, and also keeps the raw broadcast parameter block.
@@ -54,11 +52,31 @@
             this.CamType = camtype;
             this.DeviceID = deviceID;
             //设置用于用户UI界面显示的信息
-            this.cameraShowInfo = SetTabFormatWith3Tab(sn)
-                                + SetTabFormatWith2Tab(name)
-                                + this.cameraURL.ToString();
+            this.RefreshShowInfo();
             this.BCASTPARAM = BCASTPARAM;
 
+        }
+        /// <summary>
+        /// Rebuilds cameraShowInfo from the current SN, Name and cameraURL, so the device list
+        /// line matches after those properties were changed.
+        /// </summary>
+        public void RefreshShowInfo()
+        {
+            this.cameraShowInfo = SetTabFormatWith3Tab(this.SN)
+                                + SetTabFormatWith2Tab(this.Name)
+                                + this.cameraURL.ToString();
+        }
+        /// <summary>
+        /// Moves the camera to a new address, keeping IP, Port, cameraURL and cameraShowInfo in step.
+        /// The endpoint is built first, so a null ip or bad port throws without changing anything.
+        /// </summary>
+        public void UpdateAddress(IPAddress ip, int port)
+        {
+            IPEndPoint newURL = new IPEndPoint(ip, port);
+            this.cameraURL = newURL;
+            this.IP = ip;
+            this.Port = port;
+            this.RefreshShowInfo();
         }
         public IPEndPoint cameraURL { get; set; }
         public string cameraShowInfo { get; set; }
